When card comments cannot be loaded or looked up, nothing says why. A malformed or repeated row in the loaded list stops loading with a bare exception that names no row. A database lookup that fails before it runs looks just like a comment that does not exist, and stays that way. Types, indexes or keys that are out of range are quietly looked up as something else. We want log messages that identify the row, column or key concerned and tell failures apart from ordinary missing rows. Results and exceptions must stay as they are.

The class has two ways of getting its rows, and both are poor at explaining themselves. The list constructor turns every entry into a CardComments and adds it to the dictionary, while _SelectOne binds three parameters to a prepared query and steps it. In the first case a problem surfaces as an exception without context. In the second it surfaces as null, which is also the normal answer for an absent row.

I start with the list. The record constructor uses int.Parse and byte.Parse, so a row whose type column holds 300 raises an OverflowException from byte.Parse. That exception says a value does not fit a byte, but not which entry of the list or which column it came from. With a long table, finding the bad row means bisecting the data by hand.

Under the new code the same row, sitting at position 7 of 900, produces an error saying that row index 7 of 900 cannot be read because column 1 (type) holds "300", with the exception type in brackets. The original exception then continues through a bare throw, so its type and message reach the caller as they do today. The position counts from zero, because it is the loop's own index, and the message says "row index" to make that plain.

I find the offending column only after something has failed. The alternative is to wrap each parse in the record constructor in its own reporting helper, but that touches the path every good row takes and spreads the row number and the column over two messages. A describing method next to the constructor keeps the successful path alone. The cost is that the method repeats the column types, so its comment ties it to the constructor's order.

That method has to cover more than bad numbers. A row that is too short fails on a missing element, so it reports the first absent column and how many columns the row has. An entry that is not a list of strings never yields a record at all, and a null record gets its own wording. The comment column is accepted as any text and never printed, since the constructor takes it unchanged. TryParse with default arguments accepts what Parse accepts, so the two agree on what is bad.

Duplicates are the other way the list can fail. Two rows with id 5, type 2 and index 1 pack into the same key, and Add throws an ArgumentException that does not tell me which row of the table repeats which card comment. I check for the key first and log the row index with the three parts, then let Add throw exactly as before. Skipping the second row instead would be kinder at run time, but it would hide broken data and change what loading does.

On the database side the important confusion is in _SelectOne. A null query and each of the three failed binds return null silently, and the comment there already says that Get records such a null as not found. So one transient failure makes an existing comment look permanently absent. I do not alter that rule here, because retrying is a change of results, but I want it to be loud: each failure logs an error naming the step that failed and the id, type and index being looked up.

Because the key is remembered afterwards, this error appears once per key and cannot flood the log through repeated lookups. That also means a counter of failures equals the number of keys that are wrongly held as missing. Unload clears the cached rows but leaves the not-found set alone, so it is the natural moment to remind the reader: if the counter is above zero, it logs a warning with the number of keys still affected. With no failures, Unload says nothing.

A step that returns no row is different. IsVoice is asked about arbitrary cards by several screens, and a card without a voiced comment is probably ordinary, so a warning in a released game would be noise. The empty else branch is still the one spot that knows the query ran and produced nothing, so I log a plain message there, limited to the editor and development builds. The Conditional attribute removes the call and its string building elsewhere.

I prefer that to testing Debug.isDebugBuild at run time. The compile-time form costs nothing in a release player and raises no question about which thread performs a lookup. The message is static in nature and has no side effects, so dropping the call cannot alter the result.

The remaining silence is in how arguments are narrowed. GetCardComments takes ints and casts them to bytes, so a call with id 5, type 258 and index 1 looks up type 2. Today the caller simply receives the comment of another type. The same call still returns that row, but a warning now gives the values 258 and 1 together with the id, type and index that are really used. Values from 0 to 255 pass without a word.

Packed keys have a similar trap. Get(ulong) takes the id from the low 32 bits and the type and index from the sixteen above, and ignores bits 48 and up. A negative id sign-extends when it is widened to ulong, so an id of -1 packed with type 2 and index 1 is all ones, and unpacking it yields type 255 and index 255. Any set bit above the index is therefore a sign of a bad key, and I warn with the key in hexadecimal and the parts it is read as. A key such as 0x10200000005 has nothing up there and stays quiet.

These two warnings repeat on every offending call, unlike the lookup errors. I accept that, since both point to a mistake in the calling code or its data and remembering them would need another set to maintain. All messages share one tag at the front so they can be filtered together, and I write UnityEngine.Debug in full to avoid any clash with another type called Debug.

Tests should pin down both the messages and what does not change. A list with a type of 300 must still throw OverflowException, after an error that names the row and the type column; a row with four columns must report column 4 as missing; a repeated key must log and then throw ArgumentException. On the lookup side, a failed bind must return null, log once for that key and appear in the Unload count, while a type of 258 must return what type 2 returns. A clean table and valid arguments must log no warning or error at all.

@@ -49,6 +49,11 @@
 		private bool _loadFromMemory;
 		private HashSet< ulong > _notFounds;
 		private Dictionary< ulong, CardComments > _lazyPrimaryKeyDictionary;
+		// Number of keys that count as not found only because their query could not be run.
+		private int _failedLookupCount;
+
+		// Starts every message of this class, so that they can be filtered in a log.
+		private const string LOG_TAG = "[MasterCardComments] ";
 
 		////////////////////////////////////////////////////////////
 		// パブリックメソッド
@@ -69,10 +74,17 @@
 		
 			for( int index = 0, size = list.Count; index < size;  ++index )
 			{
-				CardComments elem = new CardComments( ( (ArrayList)list[ index ] ).ToArray( typeof ( string ) ) as string[] );
+				CardComments elem = _ReadRow( list, index );
 				// Uses the same packing as GetKey on a parsed row, so list-built entries are found
 				// by Get; Add throws if two rows share id, type and index.
 				ulong key = (ulong)(int)elem.id | ((ulong)(byte)elem.type) << 32 | ((ulong)(byte)elem.index) << 40;
+
+				// The exception from Add does not name the row, so the row is logged first.
+				if ( _lazyPrimaryKeyDictionary.ContainsKey( key ) )
+				{
+					UnityEngine.Debug.LogError( LOG_TAG + "Row index " + index + " repeats an earlier row: "
+						+ _DescribeKey( (int)elem.id, (byte)elem.type, (byte)elem.index ) );
+				}
 
 				_lazyPrimaryKeyDictionary.Add( key, elem );
 			}
@@ -93,6 +105,13 @@
 			int id = (int)(key & 0xFFFFFFFF);
 			byte type = (byte)((key >> 32) & 0xFF);
 			byte index = (byte)((key >> 40) & 0xFF);
+			// GetKey sets bits above the index only for a negative id, whose sign also overwrites
+			// the type and the index.
+			if ( (key >> 48) != 0 )
+			{
+				UnityEngine.Debug.LogWarning( LOG_TAG + "Key 0x" + key.ToString( "X" )
+					+ " has bits set above the index, read as " + _DescribeKey( id, type, index ) );
+			}
 			return Get(id, type, index);
 		}
 
@@ -102,6 +121,11 @@
 		public CardComments GetCardComments( int id, int type, int index )
 		{
 			// The casts keep only the low 8 bits, so a type of 258 is looked up as 2.
+			if ( type != (byte)type || index != (byte)index )
+			{
+				UnityEngine.Debug.LogWarning( LOG_TAG + "Type " + type + " or index " + index
+					+ " does not fit in a byte, looked up as " + _DescribeKey( id, (byte)type, (byte)index ) );
+			}
 			return Get( id, (byte)type, (byte)index );
 		}
 
@@ -141,25 +165,67 @@
 			return orm;
 		}
 
+		// Reads one row of the list. A row that cannot be read is logged with its position and
+		// column, and the exception then goes on to the caller unchanged.
+		private static CardComments _ReadRow( ArrayList list, int index )
+		{
+			string[] record = null;
+			try
+			{
+				record = ( (ArrayList)list[ index ] ).ToArray( typeof ( string ) ) as string[];
+				return new CardComments( record );
+			}
+			catch ( Exception e )
+			{
+				UnityEngine.Debug.LogError( LOG_TAG + "Row index " + index + " of " + list.Count + " cannot be read: "
+					+ CardComments.DescribeProblem( record ) + " (" + e.GetType().Name + ")" );
+				throw;
+			}
+		}
+
+		private static string _DescribeKey( int id, byte type, byte index )
+		{
+			return "id " + id + ", type " + type + ", index " + index;
+		}
+
+		// For a lookup that could not be run, as opposed to one that found no row.
+		private void _LogFailedLookup( string reason, int id, byte type, byte index )
+		{
+			++_failedLookupCount;
+			UnityEngine.Debug.LogError( LOG_TAG + reason + " for " + _DescribeKey( id, type, index )
+				+ "; the row counts as not found from now on" );
+		}
+
+		// A missing row is not an error, so it is only logged in the editor and development builds.
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private static void _LogMissingRow( int id, byte type, byte index )
+		{
+			UnityEngine.Debug.Log( LOG_TAG + "No row in " + TABLE_NAME + " for " + _DescribeKey( id, type, index ) );
+		}
+
 		private CardComments _SelectOne( int id, byte type, byte index )
 		{
 			PreparedQuery query = _db.GetSelectQuery_CardComments();
 			if ( query == null )
 			{
+				_LogFailedLookup( "No select query", id, type, index );
 				return null;
 			}
 			// Parameters 1 to 3 are id, type and index, matching the three key parts; a null query
 			// or any failed bind returns null, which Get then records as not found.
 			if ( !query.BindInt( 1, id ) )
 			{
+				_LogFailedLookup( "Parameter 1 (id) did not bind", id, type, index );
 				return null;
 			}
 			if ( !query.BindInt( 2, type ) )
 			{
+				_LogFailedLookup( "Parameter 2 (type) did not bind", id, type, index );
 				return null;
 			}
 			if ( !query.BindInt( 3, index ) )
 			{
+				_LogFailedLookup( "Parameter 3 (index) did not bind", id, type, index );
 				return null;
 			}
 
@@ -183,6 +249,7 @@
 			}
 			else
 			{
+				_LogMissingRow( id, type, index );
 			}
 
 			// Resets the shared prepared statement so later lookups can bind it again.
@@ -198,6 +265,12 @@
 			if ( _loadFromMemory == false )
 			{
 				_lazyPrimaryKeyDictionary.Clear();
+
+				if ( _failedLookupCount > 0 )
+				{
+					UnityEngine.Debug.LogWarning( LOG_TAG + "Keys still counted as not found because their lookup failed: "
+						+ _failedLookupCount );
+				}
 			}
 		}
 
@@ -257,6 +330,54 @@
 				_insertWordType = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)insertWordType;
 			}
 
+			// Column names of a record, in the order the record constructor reads them.
+			private static readonly string[] _columnNames = { "id", "type", "index", "isVoice", "comment", "insertWordType" };
+
+			/// <summary>
+			/// Says for the log which column first keeps a record from being read. The order and the
+			/// number types must match the record constructor.
+			/// </summary>
+			internal static string DescribeProblem( string[] record )
+			{
+				if ( record == null )
+				{
+					return "it is not a list of strings";
+				}
+
+				for( int column = 0; column < _columnNames.Length; ++column )
+				{
+					string label = "column " + column + " (" + _columnNames[ column ] + ")";
+					if ( column >= record.Length )
+					{
+						return label + " is missing, the row has " + record.Length + " columns";
+					}
+
+					bool isReadable;
+					int intValue;
+					byte byteValue;
+					switch ( column )
+					{
+					case 1:
+					case 2:
+						isReadable = byte.TryParse( record[ column ], out byteValue );
+						break;
+					case 4:
+						// The comment is taken as it is.
+						isReadable = true;
+						break;
+					default:
+						isReadable = int.TryParse( record[ column ], out intValue );
+						break;
+					}
+
+					if ( !isReadable )
+					{
+						return label + " holds \"" + record[ column ] + "\"";
+					}
+				}
+				return "no unreadable column found";
+			}
+
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt id { get { return _id; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredByte type { get { return _type; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredByte index { get { return _index; } }
